Uploading a player's friend ids can take several requests in a row, one per batch, and the caller only hears about it at the very end: one success or one failure. There is no way to show how far a long upload has come. After a failure there is also no way to tell how many ids the server has already accepted. Callers should be able to opt in to a report after each accepted batch and to ask how many ids were confirmed. Today's one-callback call must behave exactly as it does now.

The updater splits the friend id list into batches and sends them one at a time. `AddCustardFriends` builds the next batch with `GetNextFriendIds`. It posts the batch with `WebAPIRequest`, and `OnFriendsUpdated` either starts the next batch or reports failure through `_onGameFriendsUpdated`. The only signal a caller gets is that final `CustardFaceEvent`, success or failure. A player with a few thousand friends goes through several round trips, and the UI has nothing to show while they run.

There is a second, quieter gap. `_friendsUpdatedIndex` is advanced inside `GetNextFriendIds` when a batch is built, not when the server accepts it. When a request fails, the index already counts the failed batch. Nothing in the class records how many ids were really confirmed, so the failure event cannot tell the caller whether nothing got through or almost everything did.

I want to add two things. The first is an optional progress callback that fires after each batch the server accepts, with the count uploaded so far and the total. The second is a read-only count of ids confirmed in the current or last run. Both serve the same purpose: telling the caller how far the upload got.

The existing call is `UpdateGameFriends` with one `GameFriendsUpdatedCallback`, built with an explicit `new GameFriendsUpdater.GameFriendsUpdatedCallback(...)`. I keep that signature and have it forward to a new two-argument overload, passing null for progress. Overload resolution is unambiguous because the one-argument call can only match the one-argument method, so that caller compiles and behaves as before. I prefer a second overload over an optional parameter or a constructor argument. The callbacks are already supplied per run in `UpdateGameFriends`, so progress belongs next to the completion callback and is reset with it on each run. A separate delegate type, declared next to `GameFriendsUpdatedCallback`, keeps the signature explicit with `uploadedCount` and `totalCount`. Reusing `CustardFaceEvent` would mean inventing fields it does not have.

For the confirmed count I add `_friendsUploadedCount`, kept apart from `_friendsUpdatedIndex`. In `OnFriendsUpdated`, on success, the index already equals the number of ids in all batches sent so far, and every one of them has now succeeded. So I copy the index into the confirmed count there, before `AddCustardFriends` builds and advances to the next batch. On failure the confirmed count is left alone, so it excludes the failed batch. I do not touch `GetNextFriendIds`, the request dictionary or the `<=` batching. Batch sizes stay as they are, and so does what the server receives.

Ordering matters. The progress call happens before `AddCustardFriends` in the success branch. For the last batch, the caller therefore sees progress reach the total first, then the next `GetNextFriendIds` returns an empty list and the completion callback fires with success. A UI can rely on the last progress report matching the total before completion arrives. The progress delegate is null-checked because the old entry point passes null. `_onGameFriendsUpdated` keeps its current unchecked use, since that path is unchanged.

Take 2500 ids as an example, batched as the existing comment describes into 1001, 1001 and 498. Today the caller receives one success event and nothing else. With the new lines the progress callback receives (1001, 2500), then (2002, 2500), then (2500, 2500), followed by the success event, and `FriendIdsUploaded` reads 2500. Suppose instead the second request fails. Today the caller gets a failure event while `_friendsUpdatedIndex` sits at 2002. With the new lines the caller sees one progress report of (1001, 2500), then the failure, and `FriendIdsUploaded` reads 1001, the amount the server actually accepted.

For an empty id list, `AddCustardFriends` takes the else branch right away and reports success without making a request. No batch is ever accepted, so no progress report fires, and the count stays at the 0 set at the start of the run. I note this on the `AddCustardFriends` summary so nobody waits for a (0, 0) report. Calling `UpdateGameFriends` again on the same instance resets both the index and the confirmed count, along with the progress delegate. A second run started with the one-argument form therefore will not call the previous run's progress handler.

The only other places that need touching are the file's header comment, which says what the class reports and should now mention the optional progress report, and the field block for the new delegate field and counter. A test should pin down several things. The sequence of progress reports for a multi-batch list should be cumulative and end at the total. No progress report should come before completion for an empty list. After a failure on the second batch, the property should equal only the first batch's size. The one-argument overload should still complete with no progress delegate set.

The server protocol, the batch sizes, and the texts and order of the completion events all stay exactly as today. The change is purely additive for anyone who passes a progress callback or reads the new count.

@@ -2,6 +2,8 @@
  * Uploads the player's Facebook friend ids to friends/UpdateFriends in batches, one request at a
  * time. Each success sends the next batch, and the first failure stops the run and is reported.
  * Success is reported once no ids remain.
+ * An optional progress callback hears, after each batch the server accepts, how many ids have been
+ * uploaded so far out of the total.
  */
 using System;
 using System.Collections.Generic;
@@ -11,12 +13,15 @@
 class GameFriendsUpdater
 {
 	public delegate void GameFriendsUpdatedCallback(CustardFaceEvent e);
+	public delegate void GameFriendsProgressCallback(int uploadedCount, int totalCount);
 	
 	private GameFriendsUpdatedCallback	_onGameFriendsUpdated;
+	private GameFriendsProgressCallback	_onGameFriendsProgress;
 	private string _url;
 	private RegistrationVM _registration;
 	private List<string> _facebookFriends;
 	private int _friendsUpdatedIndex;
+	private int _friendsUploadedCount;
 	
 	public GameFriendsUpdater(string url, RegistrationVM registration, List<string> facebookFriendIds)
 	{
@@ -25,16 +30,37 @@
 		_facebookFriends = facebookFriendIds;
 	}
 
+	/// <summary>
+	/// Number of ids the server has accepted in the current or last run. After a failure it counts only
+	/// the batches that succeeded before it, not the failed one.
+	/// </summary>
+	public int FriendIdsUploaded
+	{
+		get { return _friendsUploadedCount; }
+	}
+
 	public void UpdateGameFriends(GameFriendsUpdatedCallback onGameFriendsUpdated)
 	{
+		UpdateGameFriends(onGameFriendsUpdated, null);
+	}
+
+	/// <summary>
+	/// As above, and onGameFriendsProgress (may be null) is called after each accepted batch with the
+	/// number of ids uploaded so far and the total, before the next batch is sent.
+	/// </summary>
+	public void UpdateGameFriends(GameFriendsUpdatedCallback onGameFriendsUpdated, GameFriendsProgressCallback onGameFriendsProgress)
+	{
 		_onGameFriendsUpdated = onGameFriendsUpdated;
+		_onGameFriendsProgress = onGameFriendsProgress;
 		
 		_friendsUpdatedIndex = 0;
+		_friendsUploadedCount = 0;
 		AddCustardFriends();
 	}
 	
 	/// <summary>
-	/// With an empty id list, no request is made and success is reported at once.
+	/// With an empty id list, no request is made and success is reported at once; the progress callback
+	/// is not called in that case.
 	/// </summary>
 	private void AddCustardFriends()
 	{
@@ -58,6 +84,11 @@
 	{
 		if(e.success)
 		{
+			_friendsUploadedCount = _friendsUpdatedIndex;
+			if(_onGameFriendsProgress != null)
+			{
+				_onGameFriendsProgress(_friendsUploadedCount, _facebookFriends.Count);
+			}
 			AddCustardFriends();
 		}
 		else
